An image condition can ask for love, for hate, or for a number, but it cannot ask for every rise or every fall. A numeric condition never matches when the audience jumps to love or drops to hate, so an event meant for any improvement misses the strongest one.

Let event authors write `any` after the audience. With a rise it should match every gain, including love; with a fall, every loss, including hate. An unchanged image matches neither. Existing love, hate and numeric conditions must behave as before, and the stored layout must not change.

The gap comes from the special rule in the three-argument `Compare`. A reported change equal to `LOVE` is turned away unless the condition's own value is `LOVE`, and the same holds for `HATE`. That rule makes sense for thresholds: someone who asks for a rise of 10 has a measured gain in mind, not the extreme. But it also means that no number, however small, can express "the image improved at all".

Take a rising condition with the value 1. A reported change of 3 passes the special rule and goes on to the base test, which, according to the comment there, comes down to 3 >= 1 and matches. A reported change of `LOVE`, which is 2147483647, is larger than any threshold, yet the special rule returns false before the comparison takes place. On the falling side, a condition of 0 accepts -3, since -3 < 0, but refuses `HATE`, although that is the biggest loss there is.

The simplest idea would be to loosen the special rule so that love counts for every rising number. I don't want that, because each numeric condition already written would start to match in situations where it stays silent today. The new meaning has to be something an author asks for, so a third word beside love and hate fits the way this condition is already written.

The word also needs a representation. A separate boolean would be clear to read, but it would have to be written out next to the audience and the base value, and that changes the stored layout. Love and hate already show another route, since both are reserved numbers in the ordinary value. I reserve one more, `ANY_CHANGE`, defined as `HATE + 1`, which is -2147483646. It differs from both extremes and from `EMPTY_NUMBER`, which sits one below `HATE`. The order of audience first and base value second stays as it is.

The cost is that one extreme integer loses its plain meaning. A condition that literally spells out -2147483646 would now be taken as any change. As an image threshold that number is useless, so I accept this. A program that does not know the word would read the reserved number as an ordinary, very low threshold, so both ends of a network game probably need the same version before events use it.

In `Compare` the new branch belongs after the audience check and before the special rule. A condition for one audience must still ignore news about another, and love and hate must not be filtered out first. From there the answer depends only on the direction: above zero when `greaterOrEqual` is true, below zero otherwise. With `ANY_CHANGE` as the condition, a reported `LOVE` gives 2147483647 > 0 and matches a rise, while the same report gives false for a fall. A report of `HATE` does the reverse.

I don't send this case through the base test with a substitute threshold. That would mean swapping `value` temporarily or passing a limit that the base method has no argument for, and the base test remembers a last value that then has to be reset. The direction check needs no memory, so returning early leaves `lastValue` alone. The nearby comment says the reset happens after every call, which would no longer be accurate, so it should speak of every base test instead. The description at the top needs the same care.

Zero deserves a deliberate answer. Both comparisons are strict, so a report of 0 matches neither direction. I also have to keep the two marker numbers out of the direction test, because both are negative: `EMPTY_NUMBER` would otherwise pass for a huge loss, and so would `ANY_CHANGE` if it ever arrived as the reported side. `MatchesAnyChange` returns false for both before it looks at the sign.

On the parsing side, the love and hate branches do the same thing with different numbers: set the value and step past the token. A third copy would work, but I prefer to keep the words together in `TryParseKeyword`, which turns a token into its number and reports whether it knew the word. Today `any` falls through to the integer parse, whose result is ignored, so it is not a usable spelling at the moment. Every unknown token still takes that path, and matching stays exact, so `Any` with a capital is not recognised.

Callers keep working without changes. The rise and fall condition builds this parameter either from an audience and a number or from the token list, and both ways remain. The game settings code checks whether a rise uses this type; if it goes on to do arithmetic with the value, the reserved number still has to be checked there, just as love and hate already would.

Tests should pin down the `any` condition in both directions against 3, -3, 0, `LOVE` and `HATE`, and against a report for a different audience. They should confirm that a rising 1 still refuses `LOVE` and a falling 0 still refuses `HATE`. For parsing, love, hate and any should each give their own number and advance the index by one past the word, while a plain number still reaches the integer parse. A round trip through serialization with `ANY_CHANGE` would confirm that the reserved number survives.

@@ -1,8 +1,9 @@
 /*
  * Image-change condition for one target audience. TryParse reads the image keyword, then an
- * audience, then love, hate or a number. Compare adds an audience check and a love/hate rule on
- * top of the Param_Change crossing test. After each test the station's stored value is reset, so
- * no history carries over between calls.
+ * audience, then love, hate, any or a number. Compare adds an audience check and a love/hate rule
+ * on top of the Param_Change crossing test. After each crossing test the station's stored value is
+ * reset, so no history carries over between calls. A condition on any change skips the crossing
+ * test and looks at the direction alone, so love and hate count for it as well.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
         /// </summary>
         public const int LOVE = int.MaxValue;
         public const int HATE = -int.MaxValue;
+
+        /// <summary>
+        /// Condition value for a change of any size in the direction asked for. It is the number
+        /// next to HATE, so it is stored like any other value and stays distinct from LOVE, HATE
+        /// and EMPTY_NUMBER. It belongs to conditions only, never to a reported change.
+        /// </summary>
+        public const int ANY_CHANGE = HATE + 1;
 
         private Param_TargetAudience audience;
 
@@ -45,11 +53,16 @@
             if (!audience.CompareWithGame((data as Param_ImageChange).audience))
                 return false;
 
-            // special case: love and hate only match a condition that asks for them explicitly
+            // any change: only the direction counts, love and hate included. Nothing is stored in
+            // lastValue on this path, so there is nothing to reset.
+            if (value == ANY_CHANGE)
+                return MatchesAnyChange(data.Value, greaterOrEqual);
+
+            // special case: otherwise love and hate only match a condition that asks for them explicitly
             if ((value != LOVE && data.Value == LOVE) || (value != HATE && data.Value == HATE))
                 return false;
 
-            // lastValue is reset to EMPTY_NUMBER after every call, so the base test always sees a
+            // lastValue is reset to EMPTY_NUMBER after every base test, so the next one always sees a
             // first observation. Upward it reduces to data.Value >= value, and downward to
             // data.Value < value.
             bool notlast = base.Compare(data, greaterOrEqual, compareObject);
@@ -57,6 +70,19 @@
             lastValue[GameEventManager.ServerInstance.LastSender] = EMPTY_NUMBER;
 
             return notlast;
+        }
+
+        /// <summary>
+        /// Direction test for a condition on any change. Upward every gain and love match, downward
+        /// every loss and hate; an unchanged image matches neither.
+        /// </summary>
+        private bool MatchesAnyChange(int change, bool greaterOrEqual)
+        {
+            // both markers are negative numbers, but neither of them is a loss
+            if (change == EMPTY_NUMBER || change == ANY_CHANGE)
+                return false;
+
+            return greaterOrEqual ? change > 0 : change < 0;
         }
 
         protected override bool TryParse(string[] parameterInfo, ref int index)
@@ -67,22 +93,40 @@
 
             audience = new Param_TargetAudience(parameterInfo, ref index);
 
-            // love and hate replace the number; any other token goes to the integer parse, whose
+            // a keyword replaces the number; every other token goes to the integer parse, whose
             // result is not checked.
-            if (parameterInfo[index] == "love")
+            int keywordValue;
+            if (TryParseKeyword(parameterInfo[index], out keywordValue))
             {
-                value = LOVE;
-                index++;
-            }
-            else if (parameterInfo[index] == "hate")
-            {
-                value = HATE;
+                value = keywordValue;
                 index++;
             }
             else
                 base.TryParse(parameterInfo, ref index);
 
             return true;
+        }
+
+        /// <summary>
+        /// The words that may stand in place of the number. The spelling must match exactly.
+        /// </summary>
+        private static bool TryParseKeyword(string token, out int keywordValue)
+        {
+            switch (token)
+            {
+                case "love":
+                    keywordValue = LOVE;
+                    return true;
+                case "hate":
+                    keywordValue = HATE;
+                    return true;
+                case "any":
+                    keywordValue = ANY_CHANGE;
+                    return true;
+                default:
+                    keywordValue = 0;
+                    return false;
+            }
         }
 
         /// <summary>
